The start bubble tilt reply ignores the data length it is given when it is parsed. If a device sends any payload with this reply, those bytes stay unread in the stream. The reply still reports itself as loaded, and nobody can tell that something was left behind. Writing the reply out again also drops those bytes silently.

Parsing should consume the payload the length announces and keep it available for inspection, including whether it arrived complete. Writing a parsed reply should reproduce those bytes. Replies without a payload must behave exactly as they do now.

The present Read takes a stream and an Int32 length and uses neither. Its comment says so plainly: no bytes are read and the reply is marked Loaded immediately. That is fine while length is zero, which is what a reply with no fields should carry. When length is larger, the method has been told that data follows, does nothing with it, and still reports success.

Two things go wrong from there. The stream is left at the start of the payload, so whatever reads from the same reader next begins in the middle of this message unless the surrounding code skips ahead by itself. The information is also lost: Kind says Loaded, and nothing on the object hints that the device said more than expected. Write has the matching gap, because its body is empty and a reply that is parsed and written again comes out shorter than it came in.

Take a length of 2 with the bytes 0x01 and 0x07, followed in the stream by 0x1E, which is 30, the same value as CommandCode. Under the present lines Read leaves the position where it was, so the next ReadByte gives 0x01. Under the new lines the two bytes are taken and kept, UnparsedLength is 2, IsTruncated is false, Kind is Loaded, and the next ReadByte gives 0x1E. Writing that reply then emits 0x01 and 0x07, where today it emits nothing.

I considered treating an unexpected payload as an error, since the Faulted branch already exists. That would turn a reply that succeeds today into an exception. The controller asks for this type through transferContext.Request and gets back an operation result along with the reply, so a throw would probably surface there as a failed tilt even though the device answered. The constructor comment says arrival alone reports the result, and I want to keep that true. Extra bytes are something to record, not a reason to fail.

Simply skipping the bytes would repair the position but still hide the data. I also do not want to interpret them. Nothing in this class says what a payload would mean, so giving a first byte the role of a status code would be invention. Keeping the bytes raw, under a name that says they are unparsed, is as far as the code can honestly go.

A short stream needs a decision. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends early, and it does not throw. With a length of 4 and only 3 bytes left, the new Read keeps the 3, sets IsTruncated to true and still marks the reply Loaded. Today the same input is Loaded too, so the outcome does not change, but the discrepancy can now be seen. Write then emits the 3 bytes that really arrived and does not pad up to the announced number.

The zero case has to stay exactly as it is, so the stream is only touched when length is greater than zero. That guard matters for negative values as well: ReadBytes would reject a negative count with an exception, while the present method accepts any number. With the guard, zero and negative lengths both end in Loaded with nothing kept. Write gets an equivalent guard, so a freshly constructed reply still writes nothing and does not touch the writer.

The catch block changes meaning slightly. At present its comment says Faulted is reached only if setting Kind throws. Once bytes are really read, an I/O failure in the stream can land there too, and marking the reply Faulted and rethrowing is still the right response. The comment has to be corrected to cover both causes. A caller can therefore see a stream exception for a non-empty payload where none could occur before, which is the honest result when the announced data cannot be fetched.

An instance may be read into more than once, so the kept bytes and the truncation flag are cleared before anything is attempted. Otherwise a reply with a payload followed by an empty one on the same object would report stale bytes, and a failed read would leave the earlier payload next to a Faulted kind.

For access I want a read-only count, a read-only flag and a method returning the bytes. The method hands out a copy, because Write depends on the internal array and a caller changing a shared one would alter what gets written. Making it a method rather than a property signals that copy. The new properties have no setters, so they are probably harmless to anything that inspects message properties generically, though that is worth checking.

The assumption I most want to verify is that length counts only the bytes after the command id. The parameter is described as the data length, and the summary says only the id has been read, so this is probably right. If the framework included header bytes in the number, Read would take too much. It also matters whether the reader sits on a buffered message or a live connection, since ReadBytes waits on a live one until the count is met or the stream ends.

Tests should pin down the position after a read with a payload, using a trailing marker byte as in the example, and the round trip through Write. They should also cover length zero leaving the stream untouched, the short stream with IsTruncated set, a second read on the same instance clearing the first, and a stream that throws, leaving Kind at Faulted with nothing kept. One more should change the returned array and confirm that Write still emits the received bytes.

@@ -3,14 +3,17 @@
 namespace Messages
 {
 	/// <summary>
-	/// Standard success/fail response for the start bubble tilt.
+	/// Standard success/fail response for the start bubble tilt. No payload is defined for
+	/// it. Bytes that arrive with it anyway are kept as received, so that they can be
+	/// inspected and written out again.
 	/// </summary>
 	[Mapping]
 	class StartBubbleTiltReply : ReadableValue<StartBubbleTiltReply>
 	{
 		#region Constructors
 		/// <summary>
-		/// This reply has no fields. Its arrival alone reports the result.
+		/// This reply has no defined fields. Its arrival alone reports the result, whether or
+		/// not unparsed bytes come with it.
 		/// </summary>
 		public StartBubbleTiltReply()
 			: base()
@@ -20,6 +23,31 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The number of payload bytes that were received with this reply. Zero for a reply
+		/// that carried no payload or has not been read.
+		/// </summary>
+		public int UnparsedLength
+		{
+			get { return unparsed.Length; }
+		}
+
+		/// <summary>
+		/// True if the stream ended before the announced payload was complete.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return truncated; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the payload bytes that were received with this reply.
+		/// </summary>
+		/// <returns>The bytes in the order received, empty if there were none.</returns>
+		public byte[] GetUnparsedBytes()
+		{
+			return (byte[])unparsed.Clone();
+		}
 		#endregion
 
 		#region ImplementationBase Impl
@@ -65,30 +93,47 @@
 		}
 
 		/// <summary>
-		/// Writes the command to the message stream.
+		/// Writes the command to the message stream. Only bytes kept by an earlier read are
+		/// written; a newly created reply writes nothing.
 		/// </summary>
 		/// <param name="w">The writer that can be used to stream this command.</param>
 		public override void Write(System.IO.BinaryWriter w)
 		{
+			if (unparsed.Length > 0)
+			{
+				w.Write(unparsed);
+			}
 		}
 		
 		/// <summary>
 		/// Reads the command from the message. This method assumes that the command
-		/// id has been read from the stream, but nothing else.
+		/// id has been read from the stream, but nothing else. The announced payload is
+		/// consumed and kept without being interpreted.
 		/// </summary>
 		/// <param name="stream">The packet to parse the command from.</param>
 		/// <param name="length">The data length.</param>
 		public override void Read(System.IO.BinaryReader stream, Int32 length)
 		{
-			// No bytes are read. The reply is marked Loaded immediately.
+			// Nothing kept by an earlier read may survive into this one.
+			unparsed = NoBytes;
+			truncated = false;
+
 			try
 			{
+				// Without a payload the stream is not touched.
+				if (length > 0)
+				{
+					// ReadBytes returns fewer bytes if the stream ends early.
+					unparsed = stream.ReadBytes(length);
+					truncated = unparsed.Length < length;
+				}
+
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// The reply is marked Faulted only if setting Kind throws, and the exception is
-				// rethrown.
+				// The reply is marked Faulted if reading the payload or setting Kind throws, and
+				// the exception is rethrown.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
@@ -100,6 +145,21 @@
 		/// The command identifier.
 		/// </summary>
 		public const byte CommandCode = 30;
+
+		/// <summary>
+		/// The payload of a reply that carries none.
+		/// </summary>
+		private static readonly byte[] NoBytes = new byte[0];
+
+		/// <summary>
+		/// The payload bytes as received, never null.
+		/// </summary>
+		private byte[] unparsed = NoBytes;
+
+		/// <summary>
+		/// Whether fewer payload bytes arrived than were announced.
+		/// </summary>
+		private bool truncated;
 		#endregion
 	}
 }
